The spreadsheet export does not always give back the text it was handed. A cell that starts or ends with spaces or a line break comes back trimmed when a spreadsheet application opens the file. A cell containing a control character, such as text pasted from another system, makes the whole export fail with an exception after the target file has already been created. Text that happens to contain something like "_x0041_" is shown as a different character. Every cell value, including the title and headers, should open exactly as it was passed. Ordinary text should be written the same as today.

Every cell in the sheet, including the title in row 1 and the headers in row 2, goes through the same inner loop. It opens c with t="inlineStr", then is and t, and hands the raw string to xml.WriteString. That is correct XML for ordinary text. It ignores three rules that SpreadsheetML readers apply to the text of a t element, and each one damages a cell value.

The first rule is about whitespace. Unless the t element carries xml:space="preserve", spreadsheet applications trim leading and trailing whitespace from the text. A value such as " 5 дней" is written as <t> 5 дней</t> and opens as "5 дней". A value ending in a newline loses the newline. The XmlWriter does this part correctly, and the trimming happens in the reader, so only the attribute is missing.

The second rule is about characters that XML 1.0 does not allow, such as U+0001 to U+0008, U+000B, U+000C, the rest of the C0 range apart from tab, CR and LF, U+FFFE, U+FFFF and unpaired surrogates. The writer in Add is created without changing CheckCharacters, so CheckCharacters is on and WriteString throws an ArgumentException for such a character. By that point Export has opened the file with FileMode.Create, so the old file is already gone and probably only a partial package is left behind. A single stray BEL in one employee's comment would stop the whole export. The spreadsheet format has a defined way to carry these characters: the _xHHHH_ escape with four hex digits, which readers decode back into the character.

That escape brings the third rule. Because readers decode _xHHHH_ in t text, a literal value such as "A_x0041_" opens as "AA". The format's answer is to write the leading underscore of any such sequence as _x005F_, so the text becomes "A_x005F_x0041_" and decodes back to "A_x0041_".

I will move the writing of the t element out of the loop into a small helper. The helper adds xml:space="preserve" only when the value begins or ends with whitespace, and it writes an escaped form of the value. I use WriteAttributeString("xml", "space", null, "preserve"). The xml prefix is always bound in XmlWriter, so no namespace string has to appear in the file. I considered writing the attribute on every t element, because that would also be valid. I decided against it: the output for ordinary values would change everywhere for no gain. With the condition, a value like "Белова А. С." still produces exactly the bytes it produces today.

For the escaping I walk the string once. A valid surrogate pair is copied as it is, so emoji and other supplementary characters stay intact. Any other character for which XmlConvert.IsXmlChar is false becomes "_x" plus its code in four uppercase hex digits plus "_". This also covers U+FFFE, U+FFFF and lone surrogates. An underscore that starts an "_x" followed by four hex digits and an underscore becomes "_x005F_". Everything else is copied unchanged. The sequence check uses Uri.IsHexDigit, so it accepts both upper- and lowercase hex. The bounds check index + 6 < text.Length makes sure the closing underscore is inside the string. I considered switching CheckCharacters off in Add instead. That would only produce a file that is not well-formed XML, which readers reject, so escaping is the right fix.

The escaping runs before WriteString, and WriteString still escapes &, < and > as before, so the two layers do not interfere. A null cell today makes WriteString write nothing. The helper keeps that by treating null as an empty string, which needs neither the preserve attribute nor any escaping. A value whose only edge character is a control character that is whitespace, such as a leading vertical tab, counts as whitespace and gets the preserve attribute, and its text becomes "_x000B_…". The attribute is harmless there. Tab, CR and LF are valid XML characters and are not escaped. Only leading or trailing ones trigger the preserve attribute.

Here are two examples. A cell "код\u0007" throws today and aborts Export. With the fix it is written as "код_x0007_" and reads back with the BEL. A cell " ОТК " is written today as <t> ОТК </t> and opens as "ОТК". With the fix it is written with xml:space="preserve" and opens with both spaces.

The title row and the header row use the same loop, so they get the same treatment with no separate change. SheetName only shapes the sheet's name attribute and is a separate matter. The class header comment and the doc comment on Export will each get a sentence saying that cell text comes back exactly as passed. The comment in the loop about inline strings and column order stays true as it is.

A test should export cells with a leading and a trailing space, a control character, a literal "_x0041_" and an emoji. It should then open the sheet1 entry as XML and check the t texts and the xml:space attribute, and decode the escapes to confirm each value comes back unchanged. It should also confirm that an ordinary two-column export like the existing one still produces t elements with no attribute and unchanged text.

@@ -2,7 +2,8 @@
  * Writes rows as a minimal .xlsx package: a content-types list, a root relationship to the
  * workbook, a one-sheet workbook with its relationship, and the sheet itself. Each part is its own
  * zip entry written through Add with a callback that emits the XML. The sheet holds the title in
- * row 1, the headers in row 2, then the data rows, with every cell stored as an inline string.
+ * row 1, the headers in row 2, then the data rows, with every cell stored as an inline string
+ * whose text is written so that spreadsheet readers get it back unchanged.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// FileMode.Create overwrites an existing file. Rows may differ in length, because cells are
-    /// written in order without column references.
+    /// written in order without column references. Cell text keeps its leading and trailing
+    /// whitespace, and characters that XML cannot hold are stored as _xHHHH_ escapes.
     /// </summary>
     public static void Export(string path, IEnumerable<string[]> rows, string title = "Dortanex · график отпусков", string[]?headers = null)
     {
@@ -91,7 +93,7 @@
                     // needed. Because the cells have no reference, they fill columns left to
                     // right.
                     xml.WriteStartElement("c", SheetNs); xml.WriteAttributeString("t", "inlineStr");
-                    xml.WriteStartElement("is", SheetNs); xml.WriteStartElement("t", SheetNs); xml.WriteString(cell); xml.WriteEndElement(); xml.WriteEndElement(); xml.WriteEndElement();
+                    xml.WriteStartElement("is", SheetNs); CellText(xml, cell); xml.WriteEndElement(); xml.WriteEndElement();
                 }
                 xml.WriteEndElement();
             }
@@ -109,6 +111,17 @@
         var value = string.IsNullOrWhiteSpace(title) ? "Отпуска" : title.Trim();
         foreach (var ch in new[] { ':', '\\', '/', '?', '*', '[', ']' }) value = value.Replace(ch, ' ');
         return value.Length <= 31 ? value : value[..31];
+    }
+
+    private static void CellText(XmlWriter xml, string? text)
+    {
+        var value = text ?? string.Empty;
+        xml.WriteStartElement("t", SheetNs);
+        // Readers trim leading and trailing whitespace of the text unless xml:space is preserve.
+        if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1])))
+            xml.WriteAttributeString("xml", "space", null, "preserve");
+        xml.WriteString(EscapeCellText(value));
+        xml.WriteEndElement();
     }
 
     private static void Relation(XmlWriter xml, string id, string type, string target)
@@ -129,4 +142,36 @@
         using var xml = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), CloseOutput = false });
         xml.WriteStartDocument(); write(xml); xml.WriteEndDocument();
     }
+
+    /// <summary>
+    /// Characters that XML cannot hold become _xHHHH_, which readers decode back. An underscore
+    /// that already starts such a sequence becomes _x005F_, so "A_x0041_" is not read as "AA".
+    /// Valid surrogate pairs are copied as they are.
+    /// </summary>
+    private static string EscapeCellText(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                builder.Append(ch).Append(text[i + 1]);
+                i++;
+            }
+            else if (!XmlConvert.IsXmlChar(ch))
+                builder.Append("_x").Append(((int)ch).ToString("X4", System.Globalization.CultureInfo.InvariantCulture)).Append('_');
+            else if (ch == '_' && StartsEscape(text, i))
+                builder.Append("_x005F_");
+            else
+                builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
+    private static bool StartsEscape(string text, int index) =>
+        index + 6 < text.Length && text[index + 1] == 'x'
+        && Uri.IsHexDigit(text[index + 2]) && Uri.IsHexDigit(text[index + 3])
+        && Uri.IsHexDigit(text[index + 4]) && Uri.IsHexDigit(text[index + 5])
+        && text[index + 6] == '_';
 }
